The zone picker lights one set of zones but accepts clicks on a different set. With an empty zone list, the portal selector lights the non-portal zones yet still accepts a click on a portal zone. It also lights the player's own zone but ignores clicks on it. Other selectors light nothing at all, even though every other zone can be clicked. In addition, the short click delay only applies the first time the picker opens, and a zone collider with an oddly formed name throws on click. What is lit should be exactly what can be picked, every time the picker opens.

Today the selector decides "which zones count" in two separate places. OnActivation decides what to show. When selectableZones has entries, zones outside it are disabled and zones inside it get HighLight(false). When the list is empty, only the portal selector does anything: it highlights every zone whose MainType is not enZoneMainType.Portal, and it leaves the rest untouched. Update separately decides what to accept. With a non-empty list it accepts ids in the list. With an empty list it accepts any zone id that is not GameContext.localCharacter.GetCurrentPos(). The two rules disagree whenever the list is empty.

A concrete case shows this. Take PORTAL_SELECTOR with an empty list, the local character standing in zone 3, and zone 5 being a portal zone. OnActivation highlights zone 3 and every other non-portal zone, and leaves zone 5 dark. In Update, a click on zone 5 passes the current-position check, so Select(5) sends CG_UsePortalReq with targetzone 5. A click on the highlighted zone 3 is silently ignored. For any other selector with an empty list, such as a spell, nothing is highlighted at all, but every zone except the current one is clickable. The player gets no honest feedback in either case.

The clean fix is to work out the set of pickable zones once, store it, and drive both the visuals and the click check from that one list. I resolve it at activation, because that is where the highlighting already happens and where the selector's state is known. The rule stays the same as today wherever the two old rules agreed. An explicit list is taken as it is. With an empty list, the local character's current zone is excluded, which is what the click rule already did. The portal selector also excludes portal zones, which is what its highlight already implied. Zones for which GetZoneInfo returns null are never pickable. Hide already skips null zones, so I treat them the same way, which also means Select never receives an id whose zoneInfo is null.

Once that set exists, OnActivation lights the pickable zones and disables all others. That matches what the explicit-list branch does today, so the explicit-list behaviour does not change. For the empty-list cases the visible result changes, and I want it to. The portal selector now disables portal zones instead of merely not lighting them, and disables the player's own zone instead of lighting it. Other empty-list selectors now light every zone except the current one and disable that one. Hide still calls Enabled() on every non-null zone, so whatever activation disabled is restored the same way as before.

I considered the lighter option of only patching Update to reject portal zones for the portal selector. That would leave the empty-list spell case showing nothing lit, and it would keep two copies of the rule that can drift again. Another option is computing the rule on every click. That would call GetCurrentPos at click time rather than at activation. The selector is modal, so the character should not move while it is open, and probably nothing relocates the character in between. A snapshot at activation is therefore equivalent and keeps the highlight and the acceptance exactly in step. If the character did move, a snapshot is still the right choice, because the screen shows that snapshot.

The click handler itself gets simpler. It still raycasts against GameLayerIdx.ZoneMask, still stores the hit object in mObjSelected, and still reacts only to GetMouseButtonDown(0). It then reads the zone id and asks whether the id is in the pickable set. That is now the only acceptance rule, so the comment about the empty-list rule goes away, because the rule lives in the resolving method.

The id reading is part of the same path, and it is fragile today. int.Parse(str.Substring(4, 2)) throws on a name shorter than six characters, and it throws if those two characters are not a number. Any collider on the zone layer with a differently formed name would therefore throw out of Update on every click. I keep the exact same convention, the two characters at indexes 4 and 5, so "07" there still means zone 7. The difference is that the new code uses int.TryParse and a length check and reports failure instead of throwing. A failed read simply means no selection. Oddities such as "-1" parse but are never in the pickable set, so they are ignored as well.

The timer is the second real gap. fTimer starts at 0 and is only ever incremented in Update, and nothing resets it. The first time the selector opens, clicks wait until fTimer reaches at least 0.4 seconds, or the frame delta if that is larger. After Hide the object is deactivated, so Update stops and fTimer keeps whatever large value it reached. The next Reload therefore opens with the delay already spent, and the same click that opened the picker can immediately select a zone. For example, if the first showing lasts 10 seconds, fTimer is about 10 on the next showing and the first frame's click passes fTimer >= deltaTime. With the change, Reload sets fTimer back to 0, so that click is ignored until about 0.4 seconds of non-moving-camera time have passed again. The doc comment on fInterval now says this.

Reload also clears mObjSelected and the pickable list. Hide clears both too, so nothing from a previous showing lingers. I clear the list in Reload as well because OnActivation probably runs after AddUISequence registers the control. Until it does, an empty list means Update accepts nothing, which is the safe default during that window.

A few things stay as they are on purpose. The voice lines and the sudden-attack tips in OnActivation are untouched. GameUIContext.DoModal is still set at the end of OnActivation. Select keeps its whole dispatch: the spell branch first, then the packet branches for the special selector ids, then the touch effect and Hide. The constants keep their values, and no packet contents change, since the zone id sent is the same id the old code would have sent for any zone that both old rules agreed on. The public fields spellId and selectableZones keep their meaning, and GameUIContext.zoneSelector still gets a ZoneSelector component as before.

The new helpers follow the file's style: tabs, braces on their own lines, short early returns written the same way the file already writes them, and summary comments like the existing ones. They call only what the file already calls: GetZoneInfo, GameContext.ZoneCount, MainType, GetCurrentPos, HighLight(false), Disabled(), and the standard List and int methods. No new import is needed, because System.Collections.Generic is already there.

Some edge cases need care. An explicit list containing ids at or beyond ZoneCount, or ids whose zone info is null, now produces nothing pickable for those ids. Previously a click on such an id could reach Select and dereference a null zoneInfo. An explicit list that happens to include the player's current zone still allows it, exactly as before, because the current-position exclusion only ever applied to the empty-list case. A selector whose resolved set is empty shows every zone disabled and accepts nothing. That is honest, and the modal step can then only be closed the way it is closed today.

Tests should pin down a few things. For each selector kind, with both an explicit list and an empty one, the set of zones that receive HighLight should equal the set for which a click reaches Select. The portal selector with an empty list should not send CG_UsePortalReq for a portal zone or for the current zone. Opening the selector a second time should ignore a click on the first frame. A hit object whose name is shorter than six characters, or has letters at indexes 4 and 5, should produce no selection and no exception. Existing scene tests that only check the selector is gone after a selection should keep passing, because Hide still deactivates the object the same way.

The header comment at the top describes the old split behaviour, so I rewrite it to mention the single resolved set, the timer reset in Reload, and the list being forgotten in Hide. The Update comment about the empty-list rule is replaced by one pointing at the resolved set.

@@ -1,11 +1,13 @@
 /*
  * Runs a modal zone-picking step for one spell or one of the special selectors, then sends the
- * chosen zone. Reload fills the labels, plays the appear tween and registers the control as a UI
- * sequence; OnActivation disables or highlights zones, plays a voice line or tips, and turns modal
- * mode on. Update turns a left click on a zone collider into Select, which uses the spell or sends
- * a request packet, shows a touch effect and calls Hide. Hide re-enables the zones, ends modal
- * mode and deactivates the object; mInitialize makes it do nothing unless Reload ran since the
- * last Hide.
+ * chosen zone. Reload fills the labels, restarts the click delay, plays the appear tween and
+ * registers the control as a UI sequence; OnActivation works out once which zones can be picked,
+ * highlights those and disables the rest, plays a voice line or tips, and turns modal mode on.
+ * Update turns a left click on a zone collider into Select only when that zone is in the worked
+ * out set, so what is lit is exactly what can be clicked. Select uses the spell or sends a request
+ * packet, shows a touch effect and calls Hide. Hide re-enables the zones, forgets the set, ends
+ * modal mode and deactivates the object; mInitialize makes it do nothing unless Reload ran since
+ * the last Hide.
  */
 using UnityEngine;
 using System;
@@ -31,7 +33,8 @@
 
 	/// <summary>
 	/// Clicks are ignored until fTimer reaches at least 0.4 seconds, or the current frame's delta
-	/// if that is larger; at 60 fps that is about 24 frames.
+	/// if that is larger; at 60 fps that is about 24 frames. Reload sets fTimer back to zero, so
+	/// the delay applies every time the selector is shown, not only the first time.
 	/// </summary>
 	float fInterval = 0.4f;
 	GameObject mObjSelected;
@@ -41,6 +44,12 @@
 
 	int mUISeq = 0;
 
+	/// <summary>
+	/// Zones that can be picked while the selector is shown. Filled by OnActivation and used both
+	/// for the highlight and for accepting clicks, so the two never disagree.
+	/// </summary>
+	List<int> mPickableZones = new List<int>();
+
 	// Use this for initialization
 	void Start()
 	{
@@ -56,6 +65,11 @@
 			
 
 		mInitialize = true;
+
+		// Start the click delay over and forget anything left from an earlier showing.
+		fTimer = 0.0f;
+		mObjSelected = null;
+		mPickableZones.Clear();
 
 		// A real spell shows its name and first description; a special selector has no table
 		// entry, so both labels come from the description lookups.
@@ -85,34 +99,9 @@
 	{
 		base.OnActivation();
 
-		// With an explicit list, zones outside it are disabled. With an empty list, only the
-		// portal selector highlights anything, and it highlights the non-portal zones.
-		if (selectableZones.Count > 0)
-		{
-			for (int i = 0; i < GameContext.ZoneCount; ++i)
-			{
-				ZoneInfo zoneInfo = GameContext.gameStage.GetZoneInfo(i);
-				if (!selectableZones.Contains(i))
-				{
-					zoneInfo.Disabled();
-				}
-				else
-				{
-					zoneInfo.HighLight(false);
-				}
-			}
-		}
-		else if (spellId == PORTAL_SELECTOR)
-		{
-			for (int i = 0; i < GameContext.ZoneCount; ++i)
-			{
-				ZoneInfo zoneInfo = GameContext.gameStage.GetZoneInfo(i);
-				if (zoneInfo.MainType != enZoneMainType.Portal)
-				{
-					zoneInfo.HighLight(false);
-				}
-			}
-		}
+		// Work out once which zones can be picked, then light those and disable the rest.
+		ResolvePickableZones();
+		ApplyZoneStates();
 
 		if (spellId == LEVUP_SELECTOR)
 		{
@@ -151,6 +140,87 @@
 			}
 		}
 		GameUIContext.DoModal = true;
+	}
+
+	/// <summary>
+	/// Fills mPickableZones with the zones this selector accepts. An explicit selectableZones list
+	/// is taken as it is. With an empty list the local character's current zone is left out, and
+	/// the portal selector also leaves out portal zones. Zones the stage has no info for are never
+	/// pickable.
+	/// </summary>
+	void ResolvePickableZones()
+	{
+		mPickableZones.Clear();
+
+		for (int i = 0; i < GameContext.ZoneCount; ++i)
+		{
+			ZoneInfo zoneInfo = GameContext.gameStage.GetZoneInfo(i);
+			if (zoneInfo == null)
+				continue;
+
+			if (selectableZones.Count > 0)
+			{
+				if (selectableZones.Contains(i))
+				{
+					mPickableZones.Add(i);
+				}
+				continue;
+			}
+
+			if (i == GameContext.localCharacter.GetCurrentPos())
+				continue;
+
+			if (spellId == PORTAL_SELECTOR && zoneInfo.MainType == enZoneMainType.Portal)
+				continue;
+
+			mPickableZones.Add(i);
+		}
+	}
+
+	/// <summary>
+	/// Highlights every pickable zone and disables every other zone, so the player sees exactly
+	/// the zones that a click will accept. Hide enables them all again.
+	/// </summary>
+	void ApplyZoneStates()
+	{
+		for (int i = 0; i < GameContext.ZoneCount; ++i)
+		{
+			ZoneInfo zoneInfo = GameContext.gameStage.GetZoneInfo(i);
+			if (zoneInfo == null)
+				continue;
+
+			if (mPickableZones.Contains(i))
+			{
+				zoneInfo.HighLight(false);
+			}
+			else
+			{
+				zoneInfo.Disabled();
+			}
+		}
+	}
+
+	bool IsZonePickable(int zoneId)
+	{
+		return mPickableZones.Contains(zoneId);
+	}
+
+	/// <summary>
+	/// Reads the zone id from the two characters at indexes 4 and 5 of a zone collider's name, so
+	/// "07" there gives zone 7. Returns false instead of throwing when the name is too short or
+	/// those characters are not a number.
+	/// </summary>
+	static bool TryGetZoneId(GameObject obj, out int zoneId)
+	{
+		zoneId = -1;
+		if (obj == null)
+			return false;
+
+		string str = obj.name;
+		if (str == null || str.Length < 6)
+			return false;
+
+		return int.TryParse(str.Substring(4, 2), out zoneId);
 	}
 
 	public void Hide()
@@ -170,6 +240,8 @@
 		}
 
 		mInitialize = false;
+		mPickableZones.Clear();
+		mObjSelected = null;
 
 		GameUIContext.DoModal = false;
 		GameUIContext.RemoveUISequence(mUISeq);
@@ -199,21 +271,10 @@
 
 				if (Input.GetMouseButtonDown(0))
 				{
-					string str = mObjSelected.name;
-					// The two characters at indexes 4 and 5 of the hit object's name are read as
-					// the id, so "07" there gives zone 7; int.Parse throws if they are not digits.
-					int zoneId = int.Parse(str.Substring(4, 2));
-
-					// With an empty list, any zone except the local character's current position
-					// can be picked.
-					if (selectableZones.Count > 0)
-					{
-						if (selectableZones.Contains(zoneId))
-						{
-							Select(zoneId);
-						}
-					}
-					else if (zoneId != GameContext.localCharacter.GetCurrentPos())
+					// Only zones from the set worked out on activation are accepted, which are
+					// exactly the highlighted ones. A name that does not hold an id is ignored.
+					int zoneId;
+					if (TryGetZoneId(mObjSelected, out zoneId) && IsZonePickable(zoneId))
 					{
 						Select(zoneId);
 					}
